The size factor drop-down cannot really be used from the keyboard. As soon as the selection in the list moves, the list closes and that item becomes the new value, so one press of an arrow key commits a neighbouring factor and anything further away is out of reach. Make the list browsable: moving the selection should leave it open and change nothing. A click on an item should still commit it at once, and Enter should commit the highlighted one. Closing the list any other way must keep the original value, even after browsing.

The list has one event that matters to the editor, SelectedIndexChanged, and its handler ListBox_ItemSelected does one thing: it calls CloseDropDown on the editor service. When DropDownControl returns, the method reads listBox.SelectedItem and treats whatever is there as the user's answer. So the code makes no distinction between an item being highlighted and an item being chosen. For a mouse user the two coincide, and the comment beside the subscription says as much: a single click commits the choice.

For a keyboard user they do not coincide. An arrow key, Page Down, End or typing a letter all move the selection in a ListBox, and each raises the same event a click does. The first such key closes the drop-down and hands back the item it landed on. There is no way to walk down the list, look, and then decide.

Suppose the list holds Small, Normal and Large in that order, and Normal is highlighted when it opens. The user presses Up and then wants to go back. Under the present code the Up key selects Small, the handler closes the list, SelectedItem is "Small", and the property now holds the factor registered for Small. With the new code the Up key only highlights Small. The list stays open, a Down key returns to Normal, and the property is untouched until a click or Enter.

The second example is the one that decides the design. The user presses Up, sees Small highlighted, and then dismisses the list by clicking elsewhere. If I merely stopped closing on selection changes and kept reading SelectedItem afterwards, the result would be "Small", although the user walked away. Browsing and then dismissing has to return the original value, so SelectedItem can no longer be the source of the answer.

I therefore want an explicit record of what was committed. A private field, _committedName, holds the name once the user has really chosen, and null otherwise. The code after DropDownControl consults that field: null means return value unchanged, anything else goes on to the lookup that follows. The fallback to SizeFactors.Normal for a name that does not resolve still follows that check, with the same name2 variable feeding it.

A field is in keeping with how the class already passes state to its handler, since _editorService sits in one for exactly that purpose. It brings one obligation. An editor object can probably be reused by the host for several edits, so a name committed last time must not leak into this one. Without a reset, choosing Large once and then opening and dismissing the list on another property would write Large there. I clear the field before the service is fetched, ahead of anything that can show the list.

Another route would be to track the opposite, a cancelled flag set on Escape. I prefer recording the commit, because there are several ways to leave a drop-down without choosing: Escape, a click outside, the window losing focus. The editor would have to learn of each one. With the positive record, every path that does not pass through a commit keeps the original value by default, and I need no Escape handling of my own, as the host probably closes the list for that key already.

For the mouse I use MouseClick and ask the list which item lies under the pointer through IndexFromPoint. I take the item from that index instead of reading SelectedItem inside the handler, because I do not want to depend on whether the ListBox has refreshed its managed selection by the time the click event is raised. It also means that a click on the item that is already highlighted commits like any other click, without relying on a selection change.

IndexFromPoint returns ListBox.NoMatches, which is -1, when it finds nothing. I check the index against both zero and Items.Count before using it as an indexer, so a position without an item commits nothing and cannot throw. The list simply stays open in that case.

Enter needs more care. It is normally a dialog key, not an input key, for a ListBox, so it is offered to the parent controls before the list ever sees a KeyDown. A property grid's drop-down host most likely reacts to it by closing the list, and then nothing would have been committed and the choice would be lost. Setting IsInputKey in PreviewKeyDown for Enter makes Windows Forms deliver the key to the list, and the KeyDown handler can then commit the highlighted item. I leave all other keys alone, so navigation and the host's own keys go on as they are.

I keep the two key handlers separate, although the commit could be squeezed into PreviewKeyDown. That event comes while the message is still being pre-processed, and closing the host from inside it invites odd ordering. KeyDown is the ordinary place to act on a key. There I set SuppressKeyPress too, so that no character message for Enter follows once the list has been closed.

If nothing is highlighted when Enter arrives, SelectedItem is null. The shared CommitItem method then stores null and closes the drop-down, and the check afterwards returns the original value. That is what I want for a value that matches no name: pressing Enter straight away should not invent a factor. CommitItem also keeps the null-conditional call on _editorService, so closing behaves as it does in the present handler.

For the rest of the program the surface does not move. SizableCommonDialog refers to this type in an Editor attribute, by type alone, and the class name and its overridden methods stay as they are. The handler I replace is private. What a person at the property grid notices is that arrow keys no longer commit, that Enter does, and that dismissing after browsing leaves the value alone. The comments that describe the old rule need to follow, both beside the subscription and after the drop-down returns, and the class documentation should state the new one.

A test can drive this with a fake IWindowsFormsEditorService whose DropDownControl receives the ListBox. One case changes SelectedIndex inside that call and returns; the result must be the original value and CloseDropDown must not have been called from there. A second case hosts the list on a form, moves the highlight and sends Enter, and expects the factor of the highlighted name and one close. A third case commits a name, runs the same editor instance again without committing, and expects the second original value back, which pins the reset. The real property grid still deserves a check by hand, as the routing of Enter depends on the host.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Type editor for editing size factor, using a named list, using a drop-down editor.
     /// </summary>
+    /// <remarks>
+    /// The list can be browsed with the keyboard without changing the edited value.
+    /// Only a click on an item or the Enter key commits a choice.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib")]
@@ -27,6 +31,12 @@
         [CanBeNull]
         private IWindowsFormsEditorService _editorService;
         /// <summary>
+        /// The name that the user committed in the drop-down, or <c>null</c> when nothing was committed.
+        /// </summary>
+        [CanBeNull]
+        private string _committedName;
+
+        /// <summary>
         /// Edits the specified value using the editor style indicated by the <see cref="UITypeEditor.GetEditStyle()" /> method.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext" /> that can be used to gain additional context information.</param>
@@ -34,7 +44,8 @@
         /// <param name="value">An instance of the value being edited.</param>
         /// <returns>
         /// An instance of the value
-        /// that may have been modified.
+        /// that may have been modified. When the user dismisses the list without committing
+        /// an item, this is the original <paramref name="value" />.
         /// </returns>
         /// <exception cref="ArgumentException">
         /// <paramref name="value" /> is not a valid value for the editor.
@@ -54,7 +65,10 @@
             if (provider == null)
                 return null;
 
-            // The service is kept in a field so that ListBox_ItemSelected can close the drop-down.
+            // The same editor may serve several edits, so an earlier choice must not survive.
+            _committedName = null;
+
+            // The service is kept in a field so that CommitItem can close the drop-down.
             _editorService = provider.GetService<IWindowsFormsEditorService>();
             if (_editorService == null)
                 return value; // No editor service is available - the value stays unchanged
@@ -65,9 +79,11 @@
                 // Look and feel
                 listBox.BorderStyle = BorderStyle.None;
                 listBox.Size = new Size(listBox.Size.Width, 64); // To ensure that the scrollbar will be visible
-                // Choosing an item closes the drop-down at once, so a single click commits the
-                // choice.
-                listBox.SelectedIndexChanged += ListBox_ItemSelected;
+                // Moving the selection only browses the list. A single click on an item or the
+                // Enter key commits the choice and closes the drop-down.
+                listBox.MouseClick += ListBox_MouseClick;
+                listBox.PreviewKeyDown += ListBox_PreviewKeyDown;
+                listBox.KeyDown += ListBox_KeyDown;
 
                 // Items
                 foreach (var name in SizeFactors.NamedValues.Names)
@@ -85,13 +101,12 @@
                 // Show the list and wait for result
                 _editorService.DropDownControl(listBox);
 
-                // Use the selected item
-                var selectedItem = listBox.SelectedItem;
-                // With no selection, for example when the drop-down is dismissed, the original
-                // value is kept.
-                if (selectedItem == null)
+                // Use the committed item, not the selected one, which also moves while browsing
+                var name2 = _committedName;
+                // With nothing committed, for example when the drop-down is dismissed, the
+                // original value is kept.
+                if (name2 == null)
                     return value;
-                var name2 = (string)selectedItem;
                 object sizeFactor;
                 // A selected name that no longer resolves to a value falls back to
                 // SizeFactors.Normal.
@@ -117,14 +132,53 @@
         } //UnsafeGetEditStyle
 
         /// <summary>
-        /// Called when an item is selected in the list.
+        /// Called when the list is clicked. Commits the item under the mouse pointer.
         /// </summary>
         /// <param name="sender">The <see cref="ListBox"/> causing the event.</param>
         /// <param name="e">System event data.</param>
-        private void ListBox_ItemSelected([NotNull] object sender, [NotNull] EventArgs e)
+        private void ListBox_MouseClick([NotNull] object sender, [NotNull] MouseEventArgs e)
         {
+            var listBox = (ListBox)sender;
+            int index = listBox.IndexFromPoint(e.Location);
+            // A position that matches no item commits nothing and leaves the list open.
+            if (index >= 0 && index < listBox.Items.Count)
+                CommitItem(listBox.Items[index]);
+        } //ListBox_MouseClick
+
+        /// <summary>
+        /// Claims the Enter key for the list. Otherwise the host of the drop-down could handle
+        /// the key before <see cref="ListBox_KeyDown"/> sees it.
+        /// </summary>
+        /// <param name="sender">The <see cref="ListBox"/> causing the event.</param>
+        /// <param name="e">The key event data.</param>
+        private void ListBox_PreviewKeyDown([NotNull] object sender, [NotNull] PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        } //ListBox_PreviewKeyDown
+
+        /// <summary>
+        /// Called when a key is pressed in the list. Commits the selected item on Enter.
+        /// </summary>
+        /// <param name="sender">The <see cref="ListBox"/> causing the event.</param>
+        /// <param name="e">The key event data.</param>
+        private void ListBox_KeyDown([NotNull] object sender, [NotNull] KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.SuppressKeyPress = true;
+            CommitItem(((ListBox)sender).SelectedItem);
+        } //ListBox_KeyDown
+
+        /// <summary>
+        /// Remembers the item as the choice of the user and closes the drop-down.
+        /// </summary>
+        /// <param name="item">The chosen name, or <c>null</c> to keep the original value.</param>
+        private void CommitItem([CanBeNull] object item)
+        {
+            _committedName = (string)item;
             // This is a no-op when no editor service was obtained.
             _editorService?.CloseDropDown();
-        } //ListBox_ItemSelected
+        } //CommitItem
     } //SizeFactorEditor
 } //BriviNex.BaseLib.Forms.Design
